The Android and iOS branches of the Adjust startup in the CStateManager constructor repeat the same launch call and the same enable call; only the app token differs. Any change to the environment, log level or enabling has to be made twice and can drift between platforms. Both platforms should share one launch path, and behaviour should stay the same.

At the end of the constructor, the code checks `Application.platform`. For `RuntimePlatform.Android` it calls `Adjust.appDidLaunch` with the Android token, `AdjustUtil.AdjustEnvironment.Production`, `AdjustUtil.LogLevel.Verbose` and `true`, then `Adjust.setEnabled(true)`. The `RuntimePlatform.IPhonePlayer` branch does the same with the iOS token. The only real difference between the branches is one string literal. Everything else is copied, including the environment and log level. A maintainer who switches to a sandbox environment or a quieter log level has to edit both lines. If one is missed, the two stores end up with different tracking setups.

I want the platform check to do nothing except pick the token. I keep the if/else-if on `Application.platform`, and each branch assigns to a local `strAdjustToken`, which starts as null. One guarded block then calls `appDidLaunch` and `setEnabled` when a token was chosen. I considered moving this into a separate private method. The logic runs once, inside the constructor, next to the comment that already explains the platform rule, so keeping it in place avoids a new member for a few lines of setup. A table keyed by platform would be too much for two entries.

Platforms other than Android and iOS must still skip tracking completely. That includes the editor and desktop players. With the null start value and the null check, neither call happens there, which matches the current behaviour where neither branch matches. The existing comment, that tracking starts only in Android and iOS players, each with its own token, and that other platforms skip it, stays accurate. The order is unchanged: `appDidLaunch` before `setEnabled`. Callers of `fetch()` see nothing different.

On an Android player, both the current and the new code call `appDidLaunch("YOUR_ANDROID_ADJUST_APP_TOKEN", Production, Verbose, true)` and then `setEnabled(true)`. On an iPhone player, both make the same calls with `"YOUR_IOS_ADJUST_APP_TOKEN"`. In the editor, the current code matches no branch. In the new code `strAdjustToken` stays null, so no Adjust call is made.

@@ -63,14 +63,19 @@
 
         // Tracking starts only in Android and iOS players, each with its own app token; other
         // platforms skip it.
+        string strAdjustToken = null;
         if (Application.platform == RuntimePlatform.Android)
         {
-            Adjust.appDidLaunch("YOUR_ANDROID_ADJUST_APP_TOKEN", AdjustUtil.AdjustEnvironment.Production, AdjustUtil.LogLevel.Verbose, true);
-            Adjust.setEnabled(true);
+            strAdjustToken = "YOUR_ANDROID_ADJUST_APP_TOKEN";
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Adjust.appDidLaunch("YOUR_IOS_ADJUST_APP_TOKEN", AdjustUtil.AdjustEnvironment.Production, AdjustUtil.LogLevel.Verbose, true);
+            strAdjustToken = "YOUR_IOS_ADJUST_APP_TOKEN";
+        }
+
+        if (strAdjustToken != null)
+        {
+            Adjust.appDidLaunch(strAdjustToken, AdjustUtil.AdjustEnvironment.Production, AdjustUtil.LogLevel.Verbose, true);
             Adjust.setEnabled(true);
         }
     }
